The four directional scans (right, left, up and down) each repeat the same walk-and-subtract loop. They differ only in direction and bound. Each also has its own special case for a cell on the edge, plus an end-of-row or end-of-column branch that works out the "one past the edge" index by hand. Any fix to the scan rule has to be made four times, and the copies can drift apart. The scans should share one walking rule, with exactly the same indices returned and the same subtraction from the working cell as today.

Today right, left, up and down are four copies of one idea. Each walks from cell (m, n) one step at a time in its direction. At the first strictly smaller value it subtracts that value from matrix[m, n] and returns the index. If it finds none, it returns the index one step past the edge. Every copy has the same shape: an if for "already at the edge" that sets the result directly, then a for loop with two branches. One branch handles the smaller value. The other notices the last in-bounds step and computes the past-edge index as that index minus or plus one.

The edge special case and the end-of-loop branch only exist because the loop is written over an offset q and stops with break. If the walk simply keeps stepping while the position is inside the matrix, the position it ends on is already the past-edge index. That is -1 toward row or column 0, and crs.rownum or crs.colnum toward the far side. The edge case also stops being special. For a cell in column 0, the first position right looks at is column -1, so the loop never runs and -1 comes back, as it does now.

I want one private helper that takes the cell and a step (dm, dn) and walks until it leaves the crs.rownum by crs.colnum bounds. At each position it compares against the current matrix[m, n] and does the same subtraction as today. It returns the row index for vertical steps and the column index for horizontal ones. Each public scan then becomes one call with its step, stored into its field and returned. I keep the writes to a, b, c and e because the field comment says they hold each direction's last result. Those fields are always assigned on every path today as well.

I also considered folding the 24 BBoxFinder methods into one loop over permutations. That would remove all 24 public methods, and CallBBoxFinder relies on them one by one. The scans are where the logic is duplicated; the finders differ only in order. Fixing the scans first also means any later change to the comparison rule, for example strict versus non-strict, happens in one place.

Behaviour has to stay identical. The comparison stays strict "<", so equal and larger values keep the walk going. That is why I move the comment about equal or larger values onto the helper. The subtraction still happens once, at the first smaller value, and the walk returns right there. Each comparison reads matrix[m, n] afresh, as the old loops did, and that value only changes at the moment of return. A NaN cell compares false everywhere and still walks to the edge. Bounds use crs.rownum and crs.colnum, as the old loops did. The fixed coordinate (m for horizontal scans, n for vertical ones) never moves, so it stays in bounds.

Take a row holding 3, 5, 4 and n = 2 with the cell at 4. Under the present right, q = 1 looks at 5 and skips it. q = 2 finds 3 < 4, so the cell becomes 1 and the result is 0. Under the helper with step (0, -1), column 1 holds 5 and is skipped, then column 0 holds 3 and is smaller. The cell becomes 1 and 0 is returned.

Now take left on a cell in the last column. Today the special case returns crs.colnum. With step (0, 1), the first position is already column crs.colnum, the loop never runs, and crs.colnum is returned.

Only the four scan bodies and the new helper change. The doc comments on right, left, up and down still describe what they do, and the inline comment about the last column goes away with the branch it explained. LR reads numb and matrixofBBoxList and sees the same boxes as before. A test should run all four scans on a small matrix and pin down several cases: cells on every edge, rows with equal values (which must be skipped), and a case where right lowers the cell so that a later up stops farther out. Their indices and the cell value afterwards should match the present results.

@@ -175,29 +175,7 @@
         /// </summary>
         public int right(int m, int n)/* ***right*** */
         {
-            if (n == 0)
-            {
-                a = -1;
-            }
-            else
-            {
-                for (int q = 1; q <= n; q++)
-                {
-                    // Equal or larger values do not stop the scan; only a strictly smaller one
-                    // does.
-                    if (matrix[m, n - q] < matrix[m, n])
-                    {
-                        matrix[m, n] = matrix[m, n] - matrix[m, n - q];
-                        a = n - q;
-                        break;
-                    }
-                    else if (((n - q) == 0))
-                    {
-                        a = (n - q) - 1;
-                        break;
-                    }
-                }
-            }
+            a = Scan(m, n, 0, -1);
             return a;
         }
 
@@ -207,29 +185,7 @@
         /// </summary>
         public int left(int m, int n)/* ***left*** */
         {
-            if (n == (crs.colnum - 1))
-            {
-                // At the last column the result is colnum directly, the same value a scan that
-                // finds nothing would return.
-                c = crs.colnum;
-            }
-            else
-            {
-                for (int q = 1; q < crs.colnum - n; q++)
-                {
-                    if (matrix[m, n + q] < matrix[m, n])
-                    {
-                        matrix[m, n] = matrix[m, n] - matrix[m, n + q];
-                        c = n + q;
-                        break;
-                    }
-                    else if ((n + q) == (crs.colnum - 1))
-                    {
-                        c = (n + q) + 1;
-                        break;
-                    }
-                }
-            }
+            c = Scan(m, n, 0, 1);
             return c;
         }
 
@@ -239,27 +195,7 @@
         /// </summary>
         public int up(int m, int n)/* ***up*** */
         {
-            if (m == 0)
-            {
-                b = -1;
-            }
-            else
-            {
-                for (int q = 1; q <= m; q++)
-                {
-                    if (matrix[m - q, n] < matrix[m, n])
-                    {
-                        matrix[m, n] = matrix[m, n] - matrix[m - q, n];
-                        b = m - q;
-                        break;
-                    }
-                    else if (((m - q) == 0))
-                    {
-                        b = (m - q) - 1;
-                        break;
-                    }
-                }
-            }
+            b = Scan(m, n, -1, 0);
             return b;
         }
 
@@ -269,28 +205,32 @@
         /// </summary>
         public int down(int m, int n)/* ***down*** */
         {
-            if (m == (crs.rownum - 1))
+            e = Scan(m, n, 1, 0);
+            return e;
+        }
+
+        /// <summary>
+        /// Walks from (m, n) in steps of (dm, dn) while inside the matrix. At the first value
+        /// smaller than the working value at (m, n) it subtracts that value from the cell and
+        /// returns its row (vertical steps) or column (horizontal steps). If none is found, the
+        /// index one step past the edge is returned: -1, rownum or colnum.
+        /// </summary>
+        private int Scan(int m, int n, int dm, int dn)
+        {
+            int i = m + dm;
+            int j = n + dn;
+            while (i >= 0 && i < crs.rownum && j >= 0 && j < crs.colnum)
             {
-                e = crs.rownum;
+                // Equal or larger values do not stop the scan; only a strictly smaller one does.
+                if (matrix[i, j] < matrix[m, n])
+                {
+                    matrix[m, n] = matrix[m, n] - matrix[i, j];
+                    return dm != 0 ? i : j;
+                }
+                i += dm;
+                j += dn;
             }
-            else
-            {
-                for (int q = 1; q < crs.rownum - m; q++)
-                {
-                    if (matrix[m + q, n] < matrix[m, n])
-                    {
-                        matrix[m, n] = matrix[m, n] - matrix[m + q, n];
-                        e = m + q;
-                        break;
-                    }
-                    else if ((m + q) == (crs.rownum - 1))
-                    {
-                        e = (m + q) + 1;
-                        break;
-                    }
-                }
-            }
-            return e;
+            return dm != 0 ? i : j;
         }
 
         /// <summary>
